The level-complete particle bursts are pushed sideways by exactly the forward speed at completion, so their spread cannot be tuned and grows with speed without bound. Let designers adjust how strongly speed affects the spread and optionally limit it, with existing setups looking the same.

When an objective completes, HandleObjectiveComplete hands `_engine.CurrentSpeed.y` straight to TriggerParticles, and the header comment says each burst is pushed sideways by that forward speed. The only number a designer can set near the top of the class is `_timeBetweenRow`. The sideways push is therefore tied one to one to gameplay speed: a fast finish probably throws the particles far out to the sides, and the only remedy is to change the speed itself, which is the wrong thing to touch for a visual effect.

I want two serialized values, a scale on the speed and a largest sideways speed. A scale alone would calm fast finishes but flatten slow ones equally; a cap alone would leave the ordinary spread fixed. The natural place to apply both is HandleObjectiveComplete, because the speed is already read once there for all three rows. Doing it at that point keeps the rows consistent with each other and leaves the coroutine's signature and its work per effect alone. The header comment needs a small correction, since the push is no longer always the plain forward speed.

Defaults matter most. The scale starts at 1 and the limit at 0, where zero or less means no limit, so a component that has never had these values set behaves as it does now. That covers components created in code too: one caller adds this component at run time and sets `_timeBetweenRow` by name, and it simply picks up the defaults. The limit has to work on both signs, because nothing here guarantees that CurrentSpeed.y is positive, so I clamp between the negative and positive limit instead of taking only a minimum.

With a speed of 20, TriggerParticles receives 20 today, and still receives 20 with the defaults. With a scale of 0.5 and a limit of 8, the scaled value is 10 and the coroutine receives 8; a speed of -20 gives -8. With a speed of 10 under the same settings it receives 5, untouched by the limit. A test should pin down the default case, a value above the limit, and a negative speed.

@@ -1,6 +1,7 @@
 /*
  * Plays three staggered rows of particle bursts when a level objective completes, pushing each
- * burst sideways by the current forward speed. It subscribes to each Level on load and
+ * burst sideways by the current forward speed, which can be scaled and limited in the
+ * inspector. It subscribes to each Level on load and
  * unsubscribes on unload. A new session cancels a running sequence and clears every effect.
  */
 using System.Collections;
@@ -12,6 +13,15 @@
 	
 	[SerializeField]
 	float _timeBetweenRow;
+
+	// How much of the forward speed is turned into sideways speed. 1 uses it unchanged.
+	[SerializeField]
+	float _sidewaysSpeedScale = 1f;
+
+	// Largest sideways speed in either direction, applied after scaling. Zero or less means
+	// no limit.
+	[SerializeField]
+	float _maxSidewaysSpeed = 0f;
 
 	[SerializeField]
 	List<ParticleSystem> _firstRow;
@@ -63,7 +73,11 @@
 
         // The speed is read once here, so all three rows use the speed at the moment of
         // completion.
-        StartCoroutine (TriggerParticles (_engine.CurrentSpeed.y));
+        float sidewaysSpeed = _engine.CurrentSpeed.y * _sidewaysSpeedScale;
+        if (_maxSidewaysSpeed > 0f) {
+            sidewaysSpeed = Mathf.Clamp (sidewaysSpeed, -_maxSidewaysSpeed, _maxSidewaysSpeed);
+        }
+        StartCoroutine (TriggerParticles (sidewaysSpeed));
 
             
     }
